When a newer version is found, the upgrade window shows at most nine entries of the change list. With ten or more, a line of dots takes the place of the rest, and nothing in the window lets the user reach them. Someone deciding between upgrading and ignoring a version should be able to read every change first. Let the user scroll through the whole list with the mouse wheel over the window, keeping each entry's real number. What the window shows when it opens must stay as it is today, and the up-to-date message must not react to scrolling.

The list is built once, when the panel is filled. The loop runs to the smaller of `updates.Length` and 10, numbers the entries at indexes 0 to 8, and writes "......" at index 9. The text goes into `DetailText` and the array is then dropped, because `updates` is only a parameter. So the dots announce more entries, but the window keeps nothing from which it could show them.

With 12 updates the present lines give entries 1 to 9 and the dots, so 10, 11 and 12 never appear. With exactly 10 the result is odder still: the dots stand in for a single entry that would have fitted on that same line. With 5 updates all five are shown and nothing is lost. The gap therefore starts at ten entries, which is where a larger release is most worth reading about.

Raising the limit of 10 is the obvious small step, but it only moves the cut-off, and the text area is probably sized for about ten lines. Extra paging buttons beside `Upgrade`, `Cancel` and `Ignore` would need new objects wired up in the scene before they did anything. Polling the wheel every frame would tie the window to one input backend. Implementing `IScrollHandler` avoids all of that: Unity's event system passes a scroll event up from the element under the pointer to the nearest parent that handles it, and the class already relies on Unity UI.

The window has to remember two things: the array being listed and the index of the first entry on display. Both are set in `UpdataPanel` before it picks a layout, so each new check starts again from entry 1. When there is nothing to upgrade to, I store an empty array instead of what was passed in. The handler then has nowhere to move and returns before touching any text, so the up-to-date message stays put even if a longer list was open earlier.

Rendering moves into its own method, used both for the first view and after each scroll. It writes up to nine entries from the current start, numbered by their position in the full array, and adds the dots only while later entries remain. For 12 updates the opening text is the same as now: 1 to 9 and then the dots. One scroll down gives 2 to 10 with the dots, and the third gives 4 to 12 without them. A fourth changes nothing. For 10 updates, one scroll shows 2 to 10, and for 5 the list never moves.

The limits come from clamping the start between 0 and the length minus nine, with a floor of zero for short lists. Upward scrolling has a positive `scrollDelta.y` in Unity, so that moves towards entry 1, and a purely sideways scroll with a zero `y` does nothing. I move one entry per event whatever the size of the delta. A touchpad that sends many small events will travel faster than a wheel, which is acceptable for a list this short.

Callers go through `SetOn` with a `VersionDetail`, both for a newer version and for the running one. That call keeps its shape, and the text it produces on opening is the same. One thing still has to be checked in the scene: the window's graphics must accept raycasts and sit beneath this component, which is probably so since the component looks for its `VisionWindow` among its children. A `ScrollRect` around the text would take the event first.

A test should open the window with 12 updates and compare the text with today's, then call `OnScroll` with a negative `y` and expect entries 2 to 10 plus the dots. Further scrolling should stop at 4 to 12, and scrolling back up should stop at the opening text. Exactly 9 and exactly 10 updates are the boundary worth pinning. A last case should open a long list, then the running version, then scroll and find the message unchanged.

@@ -3,20 +3,26 @@
  * registered in Start and fills it from a VersionDetail. If the fetched version is newer than the
  * running one, both versions and the change list appear with Upgrade and Ignore buttons. Otherwise
  * those buttons are hidden and an up-to-date message is shown. Ignore stores the version through
- * objectDao before closing.
+ * objectDao before closing. A change list too long for the window is scrolled with the mouse wheel.
  */
 using System;
 using System.Text;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class VisionUpgradeWindow : MonoBehaviour
+public class VisionUpgradeWindow : MonoBehaviour, IScrollHandler
 {
     public Vision.Module.VisionEditorVersion Version { get; private set; }
     private static VisionUpgradeWindow single;
     private VisionWindow windows;
     public Button Upgrade, Cancel, Ignore;
     public Text VersionInfoText, DetailText;
+    // Number of change list entries shown at once.
+    private const int VisibleUpdates = 9;
+    // The change list on display, empty while the up-to-date message is shown.
+    private string[] shownUpdates = new string[0];
+    private int firstUpdate;
     void Start()
     {
         windows = GetComponentInChildren<VisionWindow>();
@@ -42,6 +48,8 @@
         var canUpgrade = Version > VisionApp.Version;
         Upgrade.gameObject.SetActive(canUpgrade);
         Ignore.gameObject.SetActive(canUpgrade);
+        shownUpdates = canUpgrade ? updates : new string[0];
+        firstUpdate = 0;
         if (!canUpgrade)
         {
             VersionInfoText.text = "当前已是最新版本:\n" + Version.ToString();
@@ -58,20 +66,37 @@
             var v1 = string.Format("最新版本：{0}.{1}.{2}.{3} {4}",
                 old.Version, old.Topic, old.Fixed, old.Patch, old.Mark);
             VersionInfoText.text = string.Format("{0}\n{1}", v0, v1);
-            var sb = new StringBuilder();
-            // Shows at most ten lines: entries 1 to 9 are numbered, and with ten or more updates
-            // the tenth line is "......" instead of the tenth entry. E.g. 12 updates give 9
-            // numbered lines and the ellipsis, while 5 give 5 numbered lines.
-            var n = Mathf.Min(updates.Length, 10);
-            for (var i = 0; i < n; i++)
-            {
-                if (i != 9)
-                    sb.AppendLine(string.Format("{0}. {1}", i + 1, updates[i]));
-                else
-                    sb.AppendLine("......");
-            }
-            DetailText.text = sb.ToString();
+            ShowUpdates();
         }
+    }
+
+    private void ShowUpdates()
+    {
+        // Shows at most ten lines: up to nine entries from firstUpdate on, numbered by their place
+        // in the whole list, then "......" while later entries remain. E.g. 12 updates open with
+        // entries 1 to 9 and the ellipsis, and end with entries 4 to 12.
+        var sb = new StringBuilder();
+        var end = Mathf.Min(firstUpdate + VisibleUpdates, shownUpdates.Length);
+        for (var i = firstUpdate; i < end; i++)
+            sb.AppendLine(string.Format("{0}. {1}", i + 1, shownUpdates[i]));
+        if (end < shownUpdates.Length)
+            sb.AppendLine("......");
+        DetailText.text = sb.ToString();
+    }
+
+    public void OnScroll(PointerEventData eventData)
+    {
+        // Moves the list by one entry per event; a positive delta is a scroll up.
+        var next = firstUpdate;
+        if (eventData.scrollDelta.y > 0)
+            next--;
+        else if (eventData.scrollDelta.y < 0)
+            next++;
+        next = Mathf.Clamp(next, 0, Mathf.Max(shownUpdates.Length - VisibleUpdates, 0));
+        if (next == firstUpdate)
+            return;
+        firstUpdate = next;
+        ShowUpdates();
     }
 
     private void IgnoreThisVersion()
